Day summaries come back sorted by employee only. Within one employee the days have no defined order, so a caller that shows a daily sequence, or wants the most recent day first, has to sort the rows again itself.

Let callers ask for each employee's days to run oldest first or newest first, with employee remaining the leading sort. The choice must work the same for a short employee list, a very long one and an empty one. Callers that pass only the employees and the two dates must keep getting what they get today.

GetEmployeesDailySummary builds one of three queries depending on how many employees it receives. Below 950 it filters with IsInG, at 950 or more it loads the whole date range and filters in memory, and for an empty list it filters on the dates alone. All three finish with OrderBy(p => p.employee).Asc and nothing further. The database is therefore told how to arrange employees relative to each other, but not how to arrange the several days that belong to the same employee. For a method whose job is to return a span of days per person, that is a gap.

Suppose employees 7 and 9 are requested for 1 to 3 March, employee 7 has a row on each day, and employee 9 has rows on the 1st and 2nd. Assuming the employee ordering follows the id, the present query puts the rows of 7 before those of 9, but the days of 7 may arrive as 3, 1, 2 just as well as 1, 2, 3. Often they will probably look chronological because that is how they were inserted, which makes it easy to rely on something nobody asked the database for. With newest first requested, the same call must give 3, 2, 1 for employee 7 and then 2, 1 for employee 9. With oldest first it gives 1, 2, 3 and then 1, 2.

I want this to be a choice and not a new fixed rule. Adding a date sort for everybody would be shorter, but it would alter the row order existing callers receive and the ordering work the database does for them, and it would still leave newest first unserved. A plain boolean is awkward too, because there are three states: no date order requested, oldest first, and newest first. A small enum, DaySummaryDateOrder, with Unspecified, Ascending and Descending says this plainly at the call site.

For the signature I prefer an overload to an optional parameter. DaySummaryBLL calls the method with a list and two dates and copies the result into a new List. It probably sits in a separate assembly, and an optional parameter would remove the three-argument method from the compiled type, so a caller that is not rebuilt would break. Keeping the three-argument method and having it pass Unspecified to the four-argument one avoids that, and the call compiles and behaves as it does now.

The ordering itself belongs in one place. Today the same employee sort is spelled out in each of the three branches, and adding the date choice to each would mean three copies of the same switch that could drift apart. I let each branch build only its restrictions and hand the query to a private helper, ApplyOrder. The helper always applies the ascending employee sort first, then adds att_date with ThenBy in the requested direction. For Unspecified it returns the query with the employee sort alone, which is exactly the ordering used at present. ThenBy is part of the same QueryOver interface as OrderBy, so no new import is needed.

The in-memory branch deserves a closer look, because its rows pass through a second step. It walks the loaded result from start to end and adds each row whose employee id matches an entry in emplst. That filter drops rows but never moves them, so whatever order the query produced survives in daySummaryList. With 950 requested employees and a row of some unrequested employee lying between two requested ones, the stray row disappears and the remaining days stay in the requested direction. No second sort is needed there, only a truer comment, since the present one speaks of employee order alone.

A few edges remain. If two rows share both employee and att_date, their relative order is still open; there is probably one summary per employee and day, so I do not invent a further tie-breaker. An enum value outside the three named ones falls into the default case and behaves like Unspecified, which is harmless. The date bounds stay inclusive at both ends in every branch. List() still runs inside the try block, so the rows are fully read before finally disposes the session, and a HibernateException raised while running the query is still caught there.

The header comment states that rows are sorted ascending by employee, so it has to mention the optional date order and what happens without it.

Tests should insert days out of chronological order, so that an accidental match with insertion order cannot hide a mistake. They should check both directions with a short list, with exactly 950 entries and with an empty list, and confirm each time that employee remains the leading key. For the three-argument call, a test should check the set of rows and the employee grouping, but not the order of days, since that order is still not promised.

@@ -1,7 +1,9 @@
 /*
  * Loads DaySummary rows with att_date between startDate and endDate, both ends included, sorted
- * ascending by employee. The rows are limited to the given employees, or not limited when the list
- * is empty. Each call uses its own session, which is disposed in finally. HibernateException is
+ * ascending by employee. On request the rows of one employee are also sorted by att_date, oldest
+ * or newest first; without that request their order is left to the database. The rows are limited
+ * to the given employees, or not limited when the list is empty.
+ * Each call uses its own session, which is disposed in finally. HibernateException is
  * logged and rethrown; a null list fails at Count without logging.
  */
 using System;
@@ -18,9 +20,27 @@
 
 namespace VALLATO.DAL.Attendance
 {
+    // Order of the days within one employee.
+    public enum DaySummaryDateOrder
+    {
+        // No date order is requested; the database decides.
+        Unspecified,
+        // Oldest day first.
+        Ascending,
+        // Newest day first.
+        Descending
+    }
+
     public class DaySummaryDAL : BaseDAL<DaySummary>
     {
         public IList<DaySummary> GetEmployeesDailySummary(List<Employee> emplst, DateTime startDate, DateTime endDate)
+        {
+            return GetEmployeesDailySummary(emplst, startDate, endDate, DaySummaryDateOrder.Unspecified);
+        }
+
+        // Employee is always the leading sort; dateOrder only arranges the days of one employee.
+        public IList<DaySummary> GetEmployeesDailySummary(List<Employee> emplst, DateTime startDate, DateTime endDate,
+            DaySummaryDateOrder dateOrder)
         {
             ISession session = SessionManager.GetSession();
 
@@ -32,22 +52,24 @@
                     // take the in-memory path.
                     if (emplst.Count < 950)
                     {
-                        var result = session.QueryOver<DaySummary>()
+                        var query = session.QueryOver<DaySummary>()
                             .WhereRestrictionOn(p => p.employee).IsInG(emplst).Where(
-                                p => p.att_date >= startDate && p.att_date <= endDate).OrderBy(p => p.employee).Asc.List();
+                                p => p.att_date >= startDate && p.att_date <= endDate);
 
-                        return result;
+                        return ApplyOrder(query, dateOrder).List();
                     }
                     else
                     {
                         List<DaySummary> daySummaryList = new List<DaySummary>();
                         // Loads all summaries in the range and keeps a row when its employee.id
                         // equals the id of some entry in emplst.
-                        var result = (session.QueryOver<DaySummary>().Where(p => p.att_date >= startDate && p.att_date <= endDate).
-                            OrderBy(p => p.employee).Asc.List().ToList());
+                        var query = session.QueryOver<DaySummary>().Where(
+                                p => p.att_date >= startDate && p.att_date <= endDate);
+                        var result = ApplyOrder(query, dateOrder).List().ToList();
 
-                        // Iterating the sorted result keeps the output in employee order; each row
-                        // does a linear Find through emplst.
+                        // Iterating the sorted result keeps the output in employee order, and in
+                        // the requested date order within an employee; each row does a linear
+                        // Find through emplst.
                         result.ForEach(delegate(DaySummary d)
                         {
                             if (emplst.Find(e => e.id == d.employee.id) != null)
@@ -63,9 +85,9 @@
                 else
                 {
                     // An empty employee list means no employee restriction at all.
-                    var result = session.QueryOver<DaySummary>().Where(
-                                p => p.att_date >= startDate && p.att_date <= endDate).OrderBy(p => p.employee).Asc.List();
-                    return result;
+                    var query = session.QueryOver<DaySummary>().Where(
+                                p => p.att_date >= startDate && p.att_date <= endDate);
+                    return ApplyOrder(query, dateOrder).List();
                 }
             }
             catch (HibernateException hex)
@@ -81,5 +103,22 @@
                     session.Dispose();
             }
         }
+
+        // Sorts by employee first, then by att_date when a date order is requested.
+        private static IQueryOver<DaySummary, DaySummary> ApplyOrder(IQueryOver<DaySummary, DaySummary> query,
+            DaySummaryDateOrder dateOrder)
+        {
+            var ordered = query.OrderBy(p => p.employee).Asc;
+
+            switch (dateOrder)
+            {
+                case DaySummaryDateOrder.Ascending:
+                    return ordered.ThenBy(p => p.att_date).Asc;
+                case DaySummaryDateOrder.Descending:
+                    return ordered.ThenBy(p => p.att_date).Desc;
+                default:
+                    return ordered;
+            }
+        }
     }
 }
